When the book list reloads and fetching the books fails, the books already on screen disappear and an empty or partial list is left behind. A failed reload should leave the current list exactly as it was. Only a successful fetch should replace it.

Listele calls Rs.Clear() before its try block and only then enumerates the result of Fonksiyonlar.Kitaplar(App.Token, null, false, null). After the first successful load, MyItemsSource refers to the same instance as Rs, so the page is bound to Rs itself. If the fetch then throws on a reload, the catch block swallows the exception. By that point the bound collection has already been emptied. If enumeration fails partway, some items have been added and the rest are missing. The existing comment admits this, so it is a known gap rather than intended behaviour.

My fix is to collect the fetched books into a local ObservableCollection<KitapViewModel> inside the try block first. Only after that succeeds do I clear Rs, copy the items across and reassign MyItemsSource. I keep Rs as the same instance and do not replace it. It is public, and the view is bound to it through MyItemsSource, so the view should keep observing the collection it already holds. I considered building the local collection straight from the result through the constructor. Copying with a foreach loop keeps the file's own pattern and makes no assumption about the result's exact collection type beyond what the existing loop already relies on. A failure from .Result, usually an AggregateException, or from enumeration now happens before Rs is touched.

Edge cases: on the very first load from the constructor, a failure still leaves Rs empty and MyItemsSource null, which matches today's behaviour. A successful fetch that returns zero books still clears the list, because that is a real answer rather than an error. The header comment says Listele clears Rs before filling it, so it needs rewording. The inline comment inside Listele also becomes false and needs the same treatment. A test should load a list, make Kitaplar fail, call Listele again, and check that Rs still holds the earlier items.

Example: ten books are shown and a reload fails because the call throws. Today Rs ends up with 0 items and the page is empty. After the fix Rs still holds the 10 books. A successful reload returning 12 books gives 12 items in both versions.

@@ -1,7 +1,8 @@
 /*
  * Lists books and reacts when one is chosen. Listele runs in the constructor and may be called
- * again to reload. It clears Rs, fills it from Kitaplar(App.Token, null, false, null) and
- * reassigns MyItemsSource. KitapCommand stores the chosen book's id in App.AktifKitapID, sends
+ * again to reload. It first reads the books from Kitaplar(App.Token, null, false, null), then
+ * clears and refills Rs and reassigns MyItemsSource; when reading fails Rs keeps what it had.
+ * KitapCommand stores the chosen book's id in App.AktifKitapID, sends
  * "KitapGoster" with that id, waits half a second and then awaits PopulariKapat.
  */
 using Rg.Plugins.Popup.Services;
@@ -62,12 +63,17 @@
 
         public void Listele()
         {
-            // Clear runs outside the try; after the first load Rs is the bound list, so a failed
-            // reload leaves it empty or partly filled.
-            Rs.Clear();
+            // The books are read into a separate list first; after the first load Rs is the bound
+            // list, so it is only cleared once reading has succeeded and a failed reload keeps it.
             try
             {
+                var yeniKitaplar = new ObservableCollection<KitapViewModel>();
                 foreach (var item in Fonksiyonlar.Kitaplar(App.Token, null, false, null).Result)
+                {
+                    yeniKitaplar.Add(item);
+                }
+                Rs.Clear();
+                foreach (var item in yeniKitaplar)
                 {
                     Rs.Add(item);
                 }
